The debugging aid that lists the font sizes used in a scene cannot be used today. Nothing ever starts it, it only knows one hard-coded font, and it prints bare numbers that don't say which texts they belong to. Anyone tidying up the text styles still has to open every object by hand. I want to turn the report on and off from the inspector while the game runs, choose the font or cover all fonts, and see which texts use each size, including texts that appear later. It must be off by default.

PrintFontSizes is finished code that never does anything. It is private, so another class can't simply call it, and Update, the obvious place to drive it, has an empty body. To use it today I would have to write a temporary call into the class, recompile, and remember to take it out again. The comment on the fontSizes list says it is there just for debugging, so the intent is clear; what is missing is a way to reach it.

Calling it from Update as it stands would not be enough. The condition compares text.font.name with the literal "aerial", so any text using another font is ignored and the only remedy is to change the source. The output is also thin: the loop joins the sizes with " - " and logs them. That tells me a size of 17 exists somewhere, but not where, and where is the question I have when I want to get rid of it.

Take three texts in the "aerial" font: Hud/Score at 18, Hud/Coins at 18 and Menu/Title at 24. If the present method were called, it would log "18 - 24" and nothing more. With the new lines the first line of the message is still "18 - 24", followed by a line "18: Hud/Score, Hud/Coins" and a line "24: Menu/Title". The order of the names within a size follows the order in which the engine returns the texts, so I don't promise anything about it.

Now suppose a button Menu/Play, also at 18, appears a few seconds later. The present condition asks only whether the size is already in fontSizes, so a second call would find 18 there, leave changed at false and stay silent. That is reasonable for a list of numbers but wrong for a report about who uses them. In the new version a use counts as new when the pair of size and path is unknown, so the message is logged again with Menu/Play added to the 18 line.

For the storage I replace the list with a SortedDictionary from size to a list of hierarchy paths. It keeps the sizes in ascending order by itself, so the separate Sort call is no longer needed. I considered keeping fontSizes and adding a parallel structure for the paths, but two collections that must agree are a needless source of mistakes.

I use the path through the parents instead of the bare object name, because names like "Text" or "Label" tend to repeat in a scene and would not lead anyone to the right object. Two objects with exactly the same path and size collapse into one entry. For instances spawned from the same prefab that is what I want, since the fix is in the prefab and a hundred identical lines would only bury the rest.

The report accumulates instead of starting over at every search. FindObjectsOfType returns only active objects, so a menu that is closed at the moment of the search is absent, and someone who walks through the screens wants the union of everything seen. The cost is that a text which has since been destroyed stays in the report until it is restarted, which seems right for an overview of what is in use.

The inspector gets three settings: whether the report runs, which font it covers, and how many seconds lie between searches. The switch defaults to false, the font to "aerial" as in the present condition, and the interval to one second. A search over all objects is too expensive to repeat every frame without reason, and one second is quick enough for someone watching the console. An interval of zero or less simply means a search on every frame, which is harmless in a debugging session.

I measure the interval with Time.realtimeSinceStartup and not with Time.time. If the game pauses by setting the time scale to zero, Time.time stands still, and a pause menu is precisely the kind of screen whose texts I would like to see reported. An InvokeRepeating started in Start would also depend on scaled time, and it would need extra care to react when the switch is flipped during play. A check in Update handles both.

Turning the report off clears what was collected and resets the next search time. Without that, switching it off and on again in an unchanged scene would log nothing, because every pair would already be known, and it would look broken. The same concern applies to changing the font in the middle of a session: sizes collected for one font must not appear under another, so I remember which font name the data was collected for and start over when it differs.

Fonts need one more bit of care. The present condition reads text.font.name directly, which would throw for a text without an assigned font. That cannot surface today because nothing calls the method, but with periodic searches it would throw at every one. With a font name set, such a text is not a match and is passed over. With the name left empty all fonts are covered, and a text without a font is reported too, because it is on screen like the others. A size of 0 is printed as 0, since that is the value set on the component.

I leave Debug.LogError as it is. One could argue that a report is not an error, but it stands out in the console, and changing its severity is not part of what is wanted. The trimming of the last three characters also remains safe: changed can only be true after at least one path has been stored, so there is always a size followed by its separator to cut.

For the rest of the game nothing should differ while the switch is off: Update then only clears an empty dictionary and sets a float. The scene setup assigns Global's fields one by one from code, and others read them through Global.Instance, so additional public fields with initial values do not disturb either. I expect scenes already saved with this component to pick up the initial values for the new fields, which is how the engine normally treats fields absent from saved data.

A test should pin down a few things. With the switch off, no message is logged whatever texts exist. With it on, the three-text example gives the summary line and one line per size, a second search with no change logs nothing, and a new text at a known size logs again. Switching off and on repeats the full report, changing the font drops the earlier sizes, and a text without a font causes no exception in either mode. Since the timing depends on real time, such a test probably has to set the interval to zero.

@@ -53,10 +53,28 @@
        
     // ---debugging ---
     
-    private List<int> fontSizes = new List<int>(); // this list is just for debugging. It prints out the fontsizes used in the gre scene.
+    /// <summary>
+    /// Turns on the font size report. Only for debugging.
+    /// </summary>
+    public bool reportFontSizes = false;
+
+    /// <summary>
+    /// The name of the font to report. Leave it empty to report every font.
+    /// </summary>
+    public string reportedFontName = "aerial";
+
+    /// <summary>
+    /// The seconds between two searches for texts while the report is on.
+    /// </summary>
+    public float fontReportInterval = 1f;
 
     public float moveTime = 0.5f;
     public iTween.EaseType moveEaseType = iTween.EaseType.easeOutBack;
+
+    // the texts found so far by the font size report, as hierarchy paths grouped by font size.
+    private SortedDictionary<int, List<string>> fontSizeUsers = new SortedDictionary<int, List<string>>();
+    private string collectedFontName = null; // the font name that fontSizeUsers was collected for.
+    private float nextFontReportTime = 0f;
 
     // --- methods ---
     
@@ -92,39 +110,109 @@
 
     void Update()
     {
-    }
-
-    /// <summary>
-    /// Prints the used font sizes in the scene. 
+        if (!reportFontSizes)
+        {
+            // the next time the report is turned on it starts from scratch.
+            fontSizeUsers.Clear();
+            nextFontReportTime = 0f;
+        }
+        else if (Time.realtimeSinceStartup >= nextFontReportTime)
+        {
+            nextFontReportTime = Time.realtimeSinceStartup + fontReportInterval;
+            PrintFontSizes();
+        }
+    }
+
+    /// <summary>
+    /// Searches the scene for texts and prints the font sizes found so far, with the texts that use them.
+    /// Prints nothing if the search finds nothing new.
     /// This method is used only for debugging purposes. 
     /// </summary>
     private void PrintFontSizes()
     {
+        if (collectedFontName != reportedFontName)
+        {
+            // the sizes of another font don't belong in this report.
+            fontSizeUsers.Clear();
+            collectedFontName = reportedFontName;
+        }
+
         bool changed = false;
         GUIText[] texts = GameObject.FindObjectsOfType<GUIText>();
         foreach (GUIText text in texts)
         {
-            if (text.font.name == "aerial" && !fontSizes.Contains(text.fontSize))
+            if (IsReportedFont(text.font) && AddFontSizeUser(text.fontSize, GetHierarchyPath(text.transform)))
             {
-                fontSizes.Add(text.fontSize);
                 changed = true;
             }
         }
 
-        fontSizes.Sort();
-
         if (changed)
         {
             StringBuilder sb = new StringBuilder();
-            foreach(int i in fontSizes)
+            StringBuilder users = new StringBuilder();
+            foreach(KeyValuePair<int, List<string>> entry in fontSizeUsers)
             {
-                sb.Append(i + " - ");
+                sb.Append(entry.Key + " - ");
+                users.Append("\n" + entry.Key + ": " + string.Join(", ", entry.Value.ToArray()));
             }
             sb = sb.Remove(sb.Length-3, 3);
+            sb.Append(users.ToString());
             Debug.LogError(sb.ToString());
         }
     }
     
+    /// <summary>
+    /// Tells whether texts with this font belong in the font size report.
+    /// </summary>
+    /// <param name="font">The font of the text, may be null.</param>
+    private bool IsReportedFont(Font font)
+    {
+        if (string.IsNullOrEmpty(reportedFontName))
+        {
+            return true;
+        }
+
+        return font != null && font.name == reportedFontName;
+    }
+
+    /// <summary>
+    /// Remembers that a text uses a font size.
+    /// </summary>
+    /// <returns>True if this use was not known yet.</returns>
+    private bool AddFontSizeUser(int fontSize, string path)
+    {
+        List<string> paths;
+        if (!fontSizeUsers.TryGetValue(fontSize, out paths))
+        {
+            paths = new List<string>();
+            fontSizeUsers.Add(fontSize, paths);
+        }
+
+        if (paths.Contains(path))
+        {
+            return false;
+        }
+
+        paths.Add(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the names of an object and all its parents, from the root down.
+    /// </summary>
+    private string GetHierarchyPath(Transform tf)
+    {
+        string path = tf.name;
+        while (tf.parent != null)
+        {
+            tf = tf.parent;
+            path = tf.name + "/" + path;
+        }
+
+        return path;
+    }
+
     /// <summary>
     /// Creates the holy light behint an object.
     /// </summary>
